Turning a falling piece next to a wall or next to landed blocks usually does nothing: if any block of the turned piece would end up outside the board or on an occupied cell, the turn is simply refused. Players then have to step away from the wall, turn, and step back, which feels broken, especially for the long piece. Pieces can also only turn one way. A blocked turn should instead try the same turn shifted a column or two sideways before giving up, and this should be possible to switch off. Pieces should also be able to turn in the opposite direction.

Today `Rotate` calls `Try` with a zero step and a turn of 1. `Try` applies the turn through `Change`, checks `Fits`, and if the result does not fit it undoes the turn with the opposite step and turn and returns false. Nothing else is attempted. So any turn that would put a block outside the board or onto an occupied cell in `grid` is dropped silently, even when the same turn one column over would fit.

That hurts most at the walls. `Change` turns blocks about the pivot by mapping the local position (x, y) to (-y·turn, x·turn). Take a vertical long piece whose pivot sits in column 0 with local blocks at (0,-1), (0,0), (0,1) and (0,2). A turn of 1 maps them to (1,0), (0,0), (-1,0) and (-2,0), which is columns -2 through 1. `insideBorder` probably rejects negative columns, so `Fits` fails and the piece stays vertical. The player has to move right twice, turn, and move back.

The wanted behaviour is a sideways "kick". When the turn does not fit where the piece stands, the same turn is tried again with the piece shifted sideways, nearest shift first, and the first position that fits wins. For the piece above, the tries at shifts 0, -1 and +1 give columns -2..1, -3..0 and -1..2, which all fail. A shift of -2 gives -4..-1, which also fails. A shift of +2 gives columns 0..3, which fits on an empty floor. So the piece ends up horizontal with its pivot in column 2, instead of not turning at all.

I keep `Try` as the single place that applies a move and checks it. It already takes a step and a turn together, and it reverts both on failure. A kick is just a `Try` call with a non-zero horizontal step and a turn. Because `Change` moves the pivot and turns the blocks around it, the order of step and turn does not matter. A new private helper loops over a fixed list of shifts, 0, -1, 1, -2 and 2, and returns true on the first `Try` that succeeds. Each failed attempt restores the piece exactly, because applying a turn of 1 and then -1 maps (x, y) to (-y, x) and back to (x, y). So after all five attempts fail, the piece is exactly where it started, as it is today after a single failed turn. Within `Shape`, `ShowShadow` is only reached inside a successful `Try`, so the shadow also stays correct.

Shift 0 comes first, so any turn that fits today still happens in place with the same result. Kicks only change the outcome of turns that are refused now. That matters for the existing calls to `Rotate` that check a plain turn in open space: those see the same positions as before. The order -1 before +1 is arbitrary but harmless at the walls. Next to the left wall a left shift can only make things worse, so it fails and the right shift is tried next. Next to the right wall it is the other way round. Shifts of two are there mainly for the long piece, whose turned blocks can reach two columns past the pivot, as the example shows.

I deliberately do not add an upward kick, although landed blocks below a piece could make one look useful. The piece keeps falling on its own timer in `Update`, and a turn that could lift the piece a row could be repeated forever to keep it from ever landing. Sideways shifts cannot raise the piece, so `Fall` and `Land` keep their meaning.

The kick should be optional. Some players and some test setups want the strict old rule. I add a public `enableWallKick` field on the shape, on by default so the feature is actually felt. It follows the same idea as the `enableShadow` setting that `ShowShadow` already reads from the game logic, but it lives on the shape so it can be set on the piece itself. When it is off, the helper stops after the shift of 0. That is exactly one `Try` with a zero step, the same as the present `Rotate`.

The second half of the request is turning the other way. The turn of 1 in `Change` sends (1, 0) to (0, 1), so today's `Rotate` is a counterclockwise quarter turn with x right and y up. A turn of -1 is the clockwise one, and `Change` already handles it, since `Try` uses it to undo turns. So a public `RotateBack` is just the helper called with -1, and it gets the same kicks. `Rotate` keeps its name and signature, so existing callers compile unchanged.

There are a few edge cases. A landed shape has `enabled` set to false. The helper returns false at once, and `Try` would refuse anyway, so landed pieces still never move. If the board is crowded enough that no shift fits, the result is the same as now: no change, no message. `Rotate` does not send `OnMove` today, and I keep it that way, so the game logic sees no new messages. The shift list is static and read-only because it is the same for every piece.

A test should pin down four things. A turn in open space gives the same block positions as before. A vertical long piece against the left wall now turns and ends up shifted right. With `enableWallKick` set to false, the same situation leaves the piece untouched. `Rotate` followed by `RotateBack` puts every block back on its starting cell. A test that fills the cells around a piece so that no shift fits should also check that the piece's position and block layout are unchanged afterwards.

@@ -3,6 +3,10 @@
 
 public class Shape : MonoBehaviour {
 	public Transform shadow;
+
+	// When a turn does not fit, it is tried again shifted sideways by these columns, nearest first
+	public bool enableWallKick = true;
+	private static readonly int[] kicks = {0, -1, 1, -2, 2};
 
 	// Only the falling shape drops, one row each speed seconds
 	void Update(){
@@ -33,6 +37,17 @@
 		}
 		ShowShadow();
 		return true;
+	}
+
+	// Turns by a quarter turn (1 or -1), shifting sideways when the border or landed blocks are in the way
+	private bool TryTurn(int turn){
+		if(!enabled) return false;
+
+		foreach(int kick in kicks){
+			if(kick != 0 && !enableWallKick) break;
+			if(Try(new Vector3(kick, 0, 0), turn)) return true;
+		}
+		return false;
 	}
 
 	// The blocks turn about the pivot and their faces stay upright
@@ -77,8 +92,14 @@
 		GameLogic.Ins.SendMessage("OnLanding");
 	}
 
+	// Quarter turn counterclockwise
 	public void Rotate(){
-		Try(new Vector3(0, 0, 0), 1);
+		TryTurn(1);
+	}
+
+	// Quarter turn clockwise
+	public void RotateBack(){
+		TryTurn(-1);
 	}
 
 	public void MoveLeft(){
